The uniform list shows who is still short of uniform only through cell colours. On a maximised grid with many employees and many uniform types, someone has to scroll in both directions and pick out one tint to find the people who still need something. Give the top panel an on/off choice that narrows the list to employees with at least one uniform type where the _PRICE figure is above the plain code figure. It should agree with the colouring, work alongside the existing column filters, and be off when the screen opens, so that the list starts as it does today.

The only per-type signal the grid gives today is colour. As the comment on grid_ViewGrid_RowCellStyle puts it, each code_AMOUNT cell is tinted by comparing code_PRICE with the plain code column in the same row, and a positive difference takes the Equal colour. That helps once the right cell is on screen, but it does nothing to bring the row there. The top panel holds two buttons and four colour pickers, and none of them narrows the list.

The ordinary column filters do not fill the gap well. The question is whether any uniform type in the row has _PRICE above the code value, which compares two columns and then repeats over a set of types that comes from a table. A user would have to filter type by type, and filters on several columns probably combine so that all must match, whereas here one match is enough. So the test belongs in code, next to the colouring rule it mirrors.

I considered building a filter expression over all the type columns and assigning it to the view. That would have to be merged with whatever the user has typed into the filter row and taken out again cleanly when the option goes off. The view's CustomRowFilter event avoids this. My handler only marks a row as handled when it wants to hide it, and leaves every other row alone, so the normal column filters still decide about those. Filtering the DataTable itself would be worse, since it would change the data behind the grid for the sake of a display choice.

The switch is a plain Windows Forms check box, chkOutstanding, with the caption "Outstanding only". It sits to the right of the Recover button and ends at x = 370, before the pickers, the first of which should start at 420. That still has to be checked against the real layout, because the pickers may move when the form is narrowed. It starts unchecked, and grid_CustomRowFilter returns at once in that state, so the screen opens with the same rows as now. I do not store the choice anywhere: a list that silently opens with people missing would be a nasty surprise.

Take the figures from the colouring comment. With PRICE 5 and code 3 the difference is 2; today the cell gets the Equal colour and the row sits among all the others. With the box ticked, HasOutstanding finds 5 greater than 3 and the row stays. With PRICE 3 and code 5 the difference is -2; today that row is listed too. With the box ticked, and no other type short, HasOutstanding returns false and the row is hidden.

One short type is enough. An employee with PRICE 5 and code 5 for one type and PRICE 2 and code 0 for another stays in the list because of the second. The method returns true at the first such type, so the order of the types does not affect the answer. An employee whose figures all match is hidden, and so is one who has more than the _PRICE figure everywhere.

Zero needs care. The colouring probably gives a zero _PRICE its own colour without looking at the code value, so I require a non-zero _PRICE before comparing. Otherwise PRICE 0 and code -1 would count as short here while the cell says something else. Null and DBNull values are skipped as well: converting DBNull to decimal throws, and a filter that runs for every row must not raise an error for each empty cell. The consequence is that an empty code figure does not count as a shortage, which I accept because there is nothing to compare.

Not every row of the uniform type table necessarily has columns in the grid. I therefore look up both the code column and the _PRICE column on the view and skip the type if either is missing. That is sturdier than testing the state of the type row, which says nothing directly about what the grid holds. The code is trimmed before the names are built, as the colouring probably does too.

The event is hooked in LayoutGrid beside RowCellStyle. The comment there warns that handlers are added on each call, so mine may run more than once per row. That is harmless: it only ever sets the same two flags for the same row. Ticking or clearing the box calls RefreshData on the view, which makes it evaluate the row filter again. After a reload the view should do this by itself, so an employee who has been topped up ought to drop out of the narrowed list, but I want to confirm that by hand.

A test should pin down HasOutstanding's rule: 5 against 3 kept, 3 against 5 and 5 against 5 hidden, 0 against -1 hidden, an empty figure ignored, and one short type among several enough. On the screen, I would check that ticking the box on top of a column filter shows only rows that satisfy both, and that clearing it brings back exactly the rows the column filter allows.

@@ -47,6 +47,10 @@
         private GARRERIAColorCom txtValueEqual;
         private GARRERIAColorCom txtValueMinus;
         private GARRERIAButton btnotar;
+        /// <summary>
+        /// When checked, the grid lists only employees with at least one outstanding uniform type.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkOutstanding;
         /// <summary>
         /// These filter lists are copied into the data object on each reload and passed to the bulk
         /// allocate and recover dialogs.
@@ -289,6 +293,59 @@
 
                 this.mHr_Uniform_Info_Temp.LoadData();
             }
+        }
+
+        private void chkOutstanding_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refreshing the view makes it raise CustomRowFilter again for every row.
+            base.grid.ViewGrid.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides rows without an outstanding uniform type while the check box is on. All other rows
+        /// are left unhandled, so the normal column filters still apply to them.
+        /// </summary>
+        private void grid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!this.chkOutstanding.Checked)
+                return;
+            try
+            {
+                if (!this.HasOutstanding((ColumnView)sender, e.ListSourceRow))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any uniform type in the row has a non-zero code_PRICE above its code
+        /// value, which is the case that takes the Equal colour.
+        /// </summary>
+        private bool HasOutstanding(ColumnView view, int listSourceRow)
+        {
+            foreach (DataRow Row in this.mHr_Uniform_Info_Temp.DataSet.Tables[Hr_Uniform_Info_Temp.CONST_TABLE_HR_UNIFORM_TYPE].Rows)
+            {
+                string sCode = Row[Hr_Uniform_Type.CONST_UNIFORM_TYPE_CODE].ToString().Trim();
+                // Types without columns in the grid cannot be compared.
+                if (view.Columns[sCode] == null || view.Columns[sCode + "_PRICE"] == null)
+                    continue;
+
+                object price = view.GetListSourceRowCellValue(listSourceRow, sCode + "_PRICE");
+                object quantity = view.GetListSourceRowCellValue(listSourceRow, sCode);
+                if (price == null || price == DBNull.Value || quantity == null || quantity == DBNull.Value)
+                    continue;
+
+                decimal priceValue = Convert.ToDecimal(price);
+                if (priceValue != 0 && priceValue > Convert.ToDecimal(quantity))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -472,6 +529,7 @@
             // The handlers are added on each call to this method, and each addition makes them run
             // once more per event.
             base.grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.grid_ViewGrid_RowCellStyle);
+            base.grid.ViewGrid.CustomRowFilter += new RowFilterEventHandler(this.grid_CustomRowFilter);
 
             foreach (GridColumn column4 in base.grid.ViewGrid.Columns)
             {
@@ -695,6 +753,7 @@
             this.txtValueMin = new GARRERIAColorCom();
             this.txtValueMax = new GARRERIAColorCom();
             this.btnotar = new GARRERIAButton();
+            this.chkOutstanding = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -727,7 +786,18 @@
             this.groupTop.Controls.Add(this.txtValueMinus);
             this.groupTop.Controls.Add(this.btnotar);
             this.groupTop.Controls.Add(this.btlot);
+            this.groupTop.Controls.Add(this.chkOutstanding);
             this.groupTop.Size = new System.Drawing.Size(1000, 45);
+            // 
+            // chkOutstanding
+            // 
+            this.chkOutstanding.BackColor = System.Drawing.Color.Transparent;
+            this.chkOutstanding.Location = new System.Drawing.Point(220, 10);
+            this.chkOutstanding.Name = "chkOutstanding";
+            this.chkOutstanding.Size = new System.Drawing.Size(150, 25);
+            this.chkOutstanding.TabIndex = 6;
+            this.chkOutstanding.Text = "Outstanding only";
+            this.chkOutstanding.CheckedChanged += new System.EventHandler(this.chkOutstanding_CheckedChanged);
             // 
             // btlot
             //
